Three tests in the menu fixture pair the drone by building a throwaway PairingTests object on the spot. Each one wires the fixture's plugin and the current pairing manager into it and then calls its scan-and-connect step. One test even keeps that object in a local it never uses again. The wiring is repeated word for word, and what it means ("pair the drone now") is hidden behind test plumbing. I want pairing to read as one named step of the fixture, written in a single place. The tests should pair exactly as they do today.

Today the fixture pairs the drone in three tests: the solo-play test, the special-features theory and the pattern-refusal test. Each one writes the same expression, `new PairingTests { plugin = plugin, manager = PairingManager.instance }`, followed by `ScanAndConnectFirst()`. The solo-play test splits it across two statements and stores the object in a local named `pairing`. The other two chain the call directly onto the object initializer.

The awkward part is the idiom itself. A test class is used as a utility object, and its fields are assigned through an initializer every time. A reader has to see that `plugin` is this fixture's registered drone plugin and that `manager` is whichever pairing manager the last `OpenMainMenu` created. Only then does it become clear that the whole line means "pair the drone that is in range". The knowledge of which two fields PairingTests needs is copied into every test that pairs.

The copies also drift in shape. In the solo-play test the local `pairing` is created and used once, and nothing reads it afterwards. It suggests the object matters later when it does not. The chained form in the other tests is shorter but longer than it needs to be, and the two shapes side by side make the reader check whether they differ. They do not.

What I want is one instance method on the fixture that performs this pairing step. The three tests then call it by name. The method reads `PairingManager.instance` when it is called, not when the fixture opens the menu. That matches today's behaviour exactly, because every current call site evaluates the initializer at the moment of pairing. In all three tests that moment comes after `OpenMainMenu` (and, in two of them, after `OpenSpecialMenu`). So the manager the helper sees is the same one the inline code sees now.

I prefer a method on the fixture over the obvious alternative the code suggests. That alternative is keeping a PairingTests instance as a field set up in `OpenMainMenu`. A field would capture `PairingManager.instance` once. `OpenMainMenu` can run more than once per fixture, as the first-run items test does, and each run resets `PairingManager.instance` to null and creates a new manager. A cached object would then hold a stale manager. Building the PairingTests object inside the method on every call avoids that and keeps the present semantics.

I considered a static helper, but the plugin is an instance field, set per fixture by `DroneBlePlugin.Register(drone)`. So the method has to be an instance member. I make it `internal`, like `OpenMainMenu` and `OpenSimulatorMenu`. Other fixtures build a MenuTests object and drive it (the tutorial and status bar tests do), and they could reuse the step later. No existing caller needs to change, and no current member is renamed or removed.

Order inside the tests matters, and the change must not disturb it. In the pattern-refusal test, `drone.ModeLorvovan` is set to `ModeLorvovan.Drive` before pairing. The one-second advance then lets the drone report its state. With the helper, that test still sets the mode first, then pairs, then advances. In the special-features theory, the first `special.SendMessage(button)` still runs unpaired and expects the "Please pair a drone first." popup. The pairing call sits between the two sends exactly where the inline expression sat.

Take the solo-play test as an example. Today the sequence opens the menu unpaired and presses solo play, which shows the pair-first popup with `EngineHost.RequestedLevel` still null. It then constructs `pairing`, calls `ScanAndConnectFirst()`, presses solo play again, and expects "Single" as the requested level with `SCENE_MAINMENU` as the previous scene. With the helper, the same sequence runs with `PairDrone()` in place of the two statements. The PairingTests object gets the same plugin and the same manager and runs the same scan-and-connect. So the requested level is still "Single" and the previous scene still `SCENE_MAINMENU`.

Take the special-features theory with "ButtonPattern" and "Pattern" as a second example. Unpaired, the send yields the pair-first popup and no requested level. After the pairing step, the send yields "Pattern" with `SCENE_SPECIALMENU` as the previous scene. That holds both before and after, since the only thing replaced is the expression that performs the pairing.

No assertion changes. Every check in the three tests stays as it is. Whether the pairing itself succeeds is still decided inside `ScanAndConnectFirst`, which presumably asserts its own progress. The helper adds no condition and swallows nothing, so a pairing failure still fails the test at the same point.

The comment on the helper should say what it does without overstating it. It uses this fixture's plugin and the pairing manager of the app opened last, and it runs the scan-and-connect-first steps of PairingTests. I won't claim more about how the scan works, because that lives in PairingTests. The comment on the solo-play test already talks about an "unpaired" and a "paired" drone, and it stays true.

The places to touch are three call sites and one new method. I put the method right after the two `Shown…` helpers, where the fixture keeps its small shared steps. For uniqueness, the two chained call sites can be told apart by the lines that follow them: the `special.SendMessage(button)` in one and the one-second advance in the other. I include those lines unchanged around each replacement.

@@ -96,6 +96,13 @@
             return GameObject.Find("UI Root").GetComponentInChildren<Lorvovan.SubMenu.ModeChange>();
         }
 
+        // Pairs the drone in range: the scan-and-connect-first steps of PairingTests, run on this
+        // fixture's plugin and the pairing manager of the app opened last.
+        internal void PairDrone()
+        {
+            new PairingTests { plugin = plugin, manager = PairingManager.instance }.ScanAndConnectFirst();
+        }
+
         // Solo play needs a paired drone: unpaired it only asks for pairing; paired it moves to the
         // Single scene through the load manager, which notes MainMenu as the scene left.
         [Fact]
@@ -109,8 +116,7 @@
             Assert.Equal("Please pair a drone first.", ShownPopup().messageLabel.text);
             Assert.Null(EngineHost.RequestedLevel);
 
-            PairingTests pairing = new PairingTests { plugin = plugin, manager = PairingManager.instance };
-            pairing.ScanAndConnectFirst();
+            PairDrone();
             menu.ButtonSoloPlay();
             Assert.Equal("Single", EngineHost.RequestedLevel);
             Assert.Equal(SceneLevel.SCENE_MAINMENU, GlobalInstance.Instance.PrevScene);
@@ -268,7 +274,7 @@
             Assert.Equal("Please pair a drone first.", ShownPopup().messageLabel.text);
             Assert.Null(EngineHost.RequestedLevel);
 
-            new PairingTests { plugin = plugin, manager = PairingManager.instance }.ScanAndConnectFirst();
+            PairDrone();
             special.SendMessage(button);
             Assert.Equal(scene, EngineHost.RequestedLevel);
             Assert.Equal(SceneLevel.SCENE_SPECIALMENU, GlobalInstance.Instance.PrevScene);
@@ -281,7 +287,7 @@
             OpenMainMenu(false);
             SpecialMenu special = OpenSpecialMenu();
             drone.ModeLorvovan = (byte)ModeLorvovan.Drive;
-            new PairingTests { plugin = plugin, manager = PairingManager.instance }.ScanAndConnectFirst();
+            PairDrone();
             EngineHost.Advance(1f); // a State report of the drone
 
             special.ButtonPattern();
